The Hard route's two later forks are spelled out again in every area that leads to them. Dorms2Hard and Foundry2Hard each list the same three follow-up areas, and Garden2Hard, Hive2Hard and Crates2Hard each list the same two. Comments point out that the lists match, but nothing keeps them matching, so changing a fork means finding every copy, and a missed one quietly gives different routes. Each of these forks should be stated once. The areas offered after each of the five, and their order, must stay exactly as they are today.

The route through the game is held in nextPossibleAreaIds, a list of area ids on each area. In the five areas at issue, that list is a literal written inside the area's initializer. Dorms2Hard and Foundry2Hard both hold Garden1Hard, Hive1Hard, Crates1Hard, while Garden2Hard, Hive2Hard and Crates2Hard all hold Reactor1Hard, Command1Hard. That makes two facts about the Hard route, written five times between them.

The present code knows about the repetition. One comment says that Dorms2Hard and Foundry2Hard both branch to the same three areas, and another says that Garden2Hard, Hive2Hard and Crates2Hard all lead on to Reactor1Hard or Command1Hard. These comments describe a rule that the code itself does not enforce. If someone adds a fourth choice to the first fork and touches only Dorms2Hard, everything still compiles, the comment becomes false, and players who come through Foundry2Hard never get the new choice. Nothing at that spot would reveal the mismatch.

I want each fork to exist as one named set of ids that the areas refer to. Two private static readonly arrays do this: Hard_Middle_Area_Ids for the three-way fork and Hard_Late_Area_Ids for the two-way one. They sit beside First_Area_Name, which already plays the same role for a display name shared between areas, and they follow its capitalised underscore naming. An enum array cannot be a const in C#, so static readonly is the nearest equivalent. Keeping them private means nothing new is offered to the rest of the program.

The tempting shortcut is to declare two List objects and assign the same one to every area that uses the fork. I avoid that because it introduces aliasing. Today each initializer creates its own list, so altering one area's choices cannot affect another's. With a shared object, removing Hive1Hard from the list of Dorms2Hard would also remove it from Foundry2Hard. I know of no caller that does this, but a refactor should not set that trap. Each area therefore builds a new List from the array, and the list constructor copies the elements.

A helper method returning a fresh list per fork would also work, but it puts a layer of code around what is plain data. Looking up another area's list, so that Foundry2Hard takes whatever Dorms2Hard has, would be worse: it depends on construction order and suggests that one area owns the fork. Named arrays state the relationship directly, and the initializers stay declarative.

Order deserves care. WaveManager picks the next area by passing currentArea.nextPossibleAreaIds to EpicRandom.GetRandomElementOfList, and elsewhere it reads nextPossibleAreaIds by index. The random pick probably draws an index too, so a reordered list could change which area comes up for the same draw. The arrays keep the ids in the sequence the literals use, and the copying constructor preserves it, so index 0 of the first fork is still Garden1Hard and index 2 is still Crates1Hard.

Take Dorms2Hard as an example. Under the present lines its list has three entries: Garden1Hard, Hive1Hard, Crates1Hard. Under the new ones, new List<Area.AreaId>(Hard_Middle_Area_Ids) yields a list with the same three entries in the same positions, and Foundry2Hard gets a separate list with equal contents. For Hive2Hard, both versions give two entries, Reactor1Hard at index 0 and Command1Hard at index 1. The member still receives a List<Area.AreaId>, so the code that reads it needs no change.

The difference shows only when the route is next altered. Suppose a further id is to follow Command1Hard in the second fork. Today that takes three matching changes, and making just the one in Garden2Hard leaves Hive2Hard and Crates2Hard with two choices. Afterwards it takes one change to Hard_Late_Area_Ids, and all three areas have three choices the next time BuildAreas runs.

The two comments that announce the matching lists lose their purpose once the sharing is expressed in code, and left in place they would be another copy of the ids to keep up to date. Their useful part, which areas arrive at each fork, moves into the summaries above the arrays. Those summaries also say that BuildAreas copies the ids into a new list for each area, so a later reader does not simplify the copy away. A readonly array still allows its elements to be overwritten, but since the arrays are private and only read when lists are built, I accept that.

A test should call BuildAreas and fetch the five areas through GetAreaById, then compare each nextPossibleAreaIds with the expected ids in order, written out in the test rather than taken from the arrays. It should also check that Dorms2Hard and Foundry2Hard do not hold the same list object, and likewise for the three areas before the second fork. Adding an id to one list and confirming that its siblings keep their count of three or two would pin down that independence.

@@ -19,6 +19,27 @@
 	/// BuildAreas.
 	/// </summary>
 	public const string First_Area_Name = "Containment";
+
+	/// <summary>
+	/// Areas the Hard route can branch to after Dorms2Hard or Foundry2Hard. BuildAreas copies
+	/// these ids, in this order, into a new list for each area.
+	/// </summary>
+	private static readonly Area.AreaId[] Hard_Middle_Area_Ids =
+	{
+		Area.AreaId.Garden1Hard,
+		Area.AreaId.Hive1Hard,
+		Area.AreaId.Crates1Hard
+	};
+
+	/// <summary>
+	/// Areas the Hard route can branch to after Garden2Hard, Hive2Hard or Crates2Hard. BuildAreas
+	/// copies these ids in the same way.
+	/// </summary>
+	private static readonly Area.AreaId[] Hard_Late_Area_Ids =
+	{
+		Area.AreaId.Reactor1Hard,
+		Area.AreaId.Command1Hard
+	};
 
 	/// <summary>
 	/// Null until the end of BuildAreas. It holds the same Area objects that
@@ -378,16 +399,9 @@
 			maxBurstSize = 12,
 			minBurstDelay = 1f,
 			maxBurstDelay = 2f,
-			nextPossibleAreaIds = new List<Area.AreaId>()
-			{
-				Area.AreaId.Garden1Hard,
-				Area.AreaId.Hive1Hard,
-				Area.AreaId.Crates1Hard
-			}
-		};
-
-		// Dorms2Hard and, below, Foundry2Hard both branch to Garden1Hard, Hive1Hard and
-		// Crates1Hard.
+			nextPossibleAreaIds = new List<Area.AreaId>(Hard_Middle_Area_Ids)
+		};
+
 		areas.Add(area);
 			
 
@@ -426,12 +440,7 @@
 			maxBurstSize = 12,
 			minBurstDelay = 1f,
 			maxBurstDelay = 2f,
-			nextPossibleAreaIds = new List<Area.AreaId>()
-			{
-				Area.AreaId.Garden1Hard,
-				Area.AreaId.Hive1Hard,
-				Area.AreaId.Crates1Hard
-			}
+			nextPossibleAreaIds = new List<Area.AreaId>(Hard_Middle_Area_Ids)
 		};
 
 		areas.Add(area);
@@ -515,14 +524,9 @@
 			maxBurstSize = 13,
 			minBurstDelay = 1f,
 			maxBurstDelay = 2f,
-			nextPossibleAreaIds = new List<Area.AreaId>()
-			{
-				Area.AreaId.Reactor1Hard,
-				Area.AreaId.Command1Hard
-			}
-		};
-
-		// Garden2Hard, Hive2Hard and Crates2Hard all lead on to Reactor1Hard or Command1Hard.
+			nextPossibleAreaIds = new List<Area.AreaId>(Hard_Late_Area_Ids)
+		};
+
 		areas.Add(area);
 
 
@@ -562,11 +566,7 @@
 			maxBurstSize = 15,
 			minBurstDelay = 0.75f,
 			maxBurstDelay = 2f,
-			nextPossibleAreaIds = new List<Area.AreaId>()
-			{
-				Area.AreaId.Reactor1Hard,
-				Area.AreaId.Command1Hard
-			}
+			nextPossibleAreaIds = new List<Area.AreaId>(Hard_Late_Area_Ids)
 		};
 		areas.Add(area);
 
@@ -606,11 +606,7 @@
 			maxBurstSize = 15,
 			minBurstDelay = 0.75f,
 			maxBurstDelay = 2f,
-			nextPossibleAreaIds = new List<Area.AreaId>()
-			{
-				Area.AreaId.Reactor1Hard,
-				Area.AreaId.Command1Hard
-			}
+			nextPossibleAreaIds = new List<Area.AreaId>(Hard_Late_Area_Ids)
 		};
 
 		areas.Add(area);
